IF, NOT and OR lose information about the arguments they read. When the condition of IF or the argument of NOT is an error value, the result is the generic WJR.F error, although OR passes such an error through, so the real cause is hidden. OR in turn gives up with WJR.F as soon as one cell of a range cannot be read as a boolean, so one text label spoils a column of flags. Errors should come through as themselves in all three, also from a one-cell range, and OR should skip unreadable cells, still giving WJR.F when nothing else was supplied.

The three functions that read truth values each do it in their own way. IF and NOT hand their first argument straight to WJO.f and return WJR.F whenever that call reports failure. OR looks at the argument first, returns an error value as it is, and walks through the cells of a WJI argument. The rules differ only because the reading is written out three times.

For IF and NOT the loss is in that single failure branch. It does not ask why the conversion failed. WJO.f probably refuses an error value, and then a division error in the condition comes out as WJR.F, exactly as a piece of text would. Someone tracing a wrong sheet then looks for a type problem in the IF when the fault is in the cell feeding it.

For OR the weakness is in the range branch. Each cell that is not an error value goes through WJO.f, and the first one that does not convert makes the function return WJR.F at once. The comment there states this openly: the cell is not skipped. A range taken from a real sheet often contains a heading or a note next to the flags, and one of those is enough to make the function useless for the whole range.

I want one place that knows how to read a logical argument, and the three functions on top of it. Repeating the error check from OR inside IF and NOT would fix the simplest case, but it would leave three copies of the rule to drift apart again, and the one-cell range case would have to be written twice. A small reader that holds the conversion buffer and remembers what it has met suits both the single condition and the loop in OR.

I prefer a separate class to a new layer between WAX and the functions. The rest of the program may look at the types derived from WAX, and another abstract one among them could surprise it. A plain helper has no such effect. It is created inside each evaluation, so the buffer and the findings belong to one call, just as the local arrays do today.

For a single argument the order of checks matters. The reader tests for WJR before it calls WJO.f, which is the protection OR already gives its direct arguments. If the argument is anything else, WJO.f decides, so every condition that converts today keeps its value. Only after a failed conversion does the reader ask what to report, and the answer is WJR.F unless the argument is a range made of exactly one cell that holds an error.

I limit that last rule to one cell on purpose. For a larger range that WJO.f refuses, IF and NOT have no clear cell to blame, and picking the first error in it would be a guess. Such a range keeps giving WJR.F. The flattening happens only on the failure path, so a range that converts costs nothing extra. It uses the same S(true) call that OR already makes; whether that call leaves out any cells still has to be checked, because the length test relies on it.

Take IF with a division error as the condition, 1 and 2 as the branches. Under the present lines, assuming WJO.f refuses the error, converted is false and the result is WJR.F. Under the new ones the reader sees a WJR, keeps that object, and IF returns the division error itself. NOT with the same argument changes in the same way. IF with the text "abc" as its condition, if that does not convert, gives WJR.F before and after.

Now take OR over a range holding "Done", true and false, where "Done" does not convert. Today the first cell ends the evaluation with WJR.F and the true value is never reached. With the new behaviour the first cell is skipped, the second sets the found flag, the third changes nothing, and the result is true. If the true cell were false instead, the answer would be false, since two cells still supplied a usable value.

Skipping needs a limit, or OR over a column of names would quietly answer false. So the reader remembers whether anything was read and whether anything was skipped. If cells were skipped and nothing at all was read, the result stays WJR.F, as it is now. A range that flattens to no cells skips nothing, so it keeps giving false, which is what the present loop gives when it never runs. A readable value in another argument is enough to lift the limit.

I skip by outcome of the conversion and not by the type of the cell. Ignoring every string or every null outright would change the result for cells that WJO.f accepts today, and I do not know of a reason to take those away. A blank cell therefore counts as whatever WJO.f makes of it, and is skipped only if it is refused. Text given directly as an argument is a different matter: the user wrote it into the formula, so OR still answers WJR.F for it.

The precedence between errors shifts in one case that is worth spelling out. With a range holding "Done" followed by a division error, OR now returns WJR.F because it stops at the text. Afterwards it passes the text and returns the division error. That follows from the wish to show the real cause, and it also means the loop must keep going after a true value, so that an error further on still decides the result. The comment above the loop says an unconvertible value also decides it, which will hold only for direct arguments, so it has to be reworded.

The rest of IF does not need to move. The choice between the branches reads the condition from the reader where it used to read the array, and a missing third argument still yields null, which the following step turns into zero. An error in a branch that is chosen is handed on untouched already, and an error in the other branch has no influence. NOT keeps its negated boolean on success.

Tests should pin the changes and the limits together. For IF and NOT: a direct error, a one-cell range with an error, and unreadable text that still gives WJR.F. For OR: a label beside a true cell, a label beside only false cells, a range of nothing but labels, a label before an error, a true cell before an error, and direct text next to a true argument. The error cases should check that the very same error comes back, since checking merely for some error would pass today.

@@ -1,5 +1,175 @@
 namespace rxo220u
 {
+
+    /// <summary>
+    /// Reads the arguments of one logical function call as booleans and keeps what was found.
+    /// </summary>
+    /// <remarks>
+    /// An instance holds the state of a single evaluation and must not be shared between calls.
+    /// </remarks>
+    internal sealed class LogicArgumentReader
+    {
+        // Passed on unchanged to every WJO.f call.
+        private readonly System.Boolean bulk;
+
+        // WJO.f writes its converted boolean into the first slot of this array, so the array must
+        // have at least one element. Each call overwrites the slot before it is read.
+        private readonly System.Boolean[] slot = new System.Boolean[1];
+
+        // The value the function has to return after a read has failed.
+        private System.Object failure;
+
+        private System.Boolean anyTrue;
+
+        private System.Boolean anyRead;
+
+        private System.Boolean anySkipped;
+
+        /// <summary>
+        /// Creates a reader for one evaluation.
+        /// </summary>
+        /// <param name="bulk">true denotes the parameters are evaluated in bulk; false denotes evaluating unit.</param>
+        public LogicArgumentReader(System.Boolean bulk)
+        {
+            this.bulk = bulk;
+        }
+
+        /// <summary>
+        /// Reads an argument that has to supply exactly one boolean.
+        /// </summary>
+        /// <param name="argument">The argument to read.</param>
+        /// <returns>true if Value holds the boolean; false if Failure holds the result to return.</returns>
+        public System.Boolean ReadSingle(System.Object argument)
+        {
+            if (argument is WJR)
+            {
+                // An error passed directly as an argument is reported as is.
+                this.failure = argument;
+                return false;
+
+            }
+            if (!WJO.f(argument, this.slot, this.bulk))
+            {
+                this.failure = FailureFor(argument);
+                return false;
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an argument that may supply any number of booleans and adds them to the findings.
+        /// </summary>
+        /// <param name="argument">The argument to read.</param>
+        /// <returns>false if the evaluation has to stop and return Failure; otherwise true.</returns>
+        public System.Boolean Gather(System.Object argument)
+        {
+            if (!(argument is WJI))
+            {
+                if (!this.ReadSingle(argument))
+                {
+                    return false;
+
+                }
+                this.Note();
+
+                return true;
+            }
+
+            // A WJI argument is flattened and each of its cells is tested on its own.
+            System.Object[] values = ((WJI)argument).S(true);
+
+            for (System.Int32 position = 0; position < values.Length; position++)
+            {
+                System.Object value = values[position];
+
+                if (value is WJR)
+                {
+                    // The first error value met inside a range is reported unchanged, ahead of any
+                    // true value seen so far.
+                    this.failure = value;
+                    return false;
+
+                }
+                if (WJO.f(value, this.slot, this.bulk))
+                {
+                    this.Note();
+
+                }
+                else
+                {
+                    // A cell that cannot be converted, such as a heading, has no say in the result.
+                    this.anySkipped = true;
+
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the boolean supplied by the last successful ReadSingle call.
+        /// </summary>
+        /// <returns>The boolean that was read.</returns>
+        public System.Boolean Value()
+        {
+            return this.slot[0];
+        }
+
+        /// <summary>
+        /// Gets the value to return after ReadSingle or Gather has returned false.
+        /// </summary>
+        /// <returns>The error found in the argument, or WJR.F if it holds none.</returns>
+        public System.Object Failure()
+        {
+            return this.failure;
+        }
+
+        /// <summary>
+        /// Gets whether at least one gathered boolean was true.
+        /// </summary>
+        /// <returns>Whether a true value was gathered.</returns>
+        public System.Boolean AnyTrue()
+        {
+            return this.anyTrue;
+        }
+
+        /// <summary>
+        /// Gets whether cells were skipped while no boolean was gathered at all.
+        /// </summary>
+        /// <returns>Whether there were only cells that cannot be converted.</returns>
+        public System.Boolean OnlySkipped()
+        {
+            return this.anySkipped && !this.anyRead;
+        }
+
+        // Adds the boolean in the slot to the findings.
+        private void Note()
+        {
+            this.anyRead = true;
+            this.anyTrue |= this.slot[0];
+        }
+
+        // Chooses what to report for an argument that WJO.f refused.
+        private static System.Object FailureFor(System.Object argument)
+        {
+            System.Object result = WJR.F;
+
+            if (argument is WJI)
+            {
+                // Only a single cell can be blamed without guessing; a larger range gives WJR.F.
+                System.Object[] values = ((WJI)argument).S(true);
+                if (values.Length == 1 && values[0] is WJR)
+                {
+                    result = values[0];
+
+                }
+            }
+
+            return result;
+        }
+    }
 
     /// <summary>
     /// Represents the IF function.
@@ -14,18 +184,16 @@
         /// <returns>The result of the function.</returns>
         public override System.Object ov(System.Object[] arguments, System.Boolean bulk)
         {
-            // WJO.f writes its converted boolean into the first slot of this array, so the array
-            // must have at least one element.
-            System.Boolean[] condition = new System.Boolean[1];
-
-            // A condition that cannot be read as a boolean makes the whole IF return the WJR.F
-            // error value, without looking at either branch.
-            System.Boolean converted = WJO.f(arguments[0], condition, bulk);
+            LogicArgumentReader reader = new LogicArgumentReader(bulk);
+
+            // A condition that cannot be read as a boolean ends the whole IF without looking at
+            // either branch. An error value is returned as itself, anything else gives WJR.F.
+            System.Boolean converted = reader.ReadSingle(arguments[0]);
 
             System.Object result;
             if (!converted)
             {
-                result = WJR.F;
+                result = reader.Failure();
 
             }
             else
@@ -33,7 +201,7 @@
                 System.Object chosen;
                 // When the condition is false and no third argument was given, chosen is null,
                 // which the next step turns into zero.
-                chosen = condition[0] ? arguments[1] : (arguments.Length > 2 ? arguments[2] : null);
+                chosen = reader.Value() ? arguments[1] : (arguments.Length > 2 ? arguments[2] : null);
 
                 // A null chosen value, whether from a missing else branch or an empty argument, is
                 // returned as the number 0 rather than as null.
@@ -234,7 +402,8 @@
     }
 
     /// <summary>
-    /// Represents the OR function.
+    /// Represents the OR function. Cells of a range that cannot be read as a boolean are skipped,
+    /// while a direct argument that cannot be read makes the result WJR.F.
     /// </summary>
     internal sealed class OrFunction : WAX
     {
@@ -246,68 +415,37 @@
         /// <returns>The result of the function.</returns>
         public override System.Object ov(System.Object[] arguments, System.Boolean bulk)
         {
-            // A one-element buffer reused by every WJO.f call in the loop; each call overwrites
-            // the slot before it is read.
-            System.Boolean[] flag = new System.Boolean[1];
-
-            System.Boolean any = false;
+            // One reader serves all arguments, so it knows at the end what they supplied together.
+            LogicArgumentReader reader = new LogicArgumentReader(bulk);
 
             System.Int32 index = 0;
 
-            // Every argument is inspected even after a true value is found, so a later error or
-            // unconvertible value still decides the result.
+            // Every argument is inspected even after a true value is found, so a later error, or a
+            // later direct argument that cannot be converted, still decides the result.
             for (; index < arguments.Length; index++)
             {
-                if (arguments[index] is WJI)
-                {
-                    // A WJI argument is flattened and each of its cells is tested on its own.
-                    System.Object[] values = ((WJI)arguments[index]).S(true);
-
-                    for (System.Int32 position = 0; position < values.Length; position++)
-                    {
-                        System.Object value = values[position];
-
-                        if (value is WJR)
-                        {
-                            // The first error value met inside a range is returned unchanged,
-                            // ahead of any true value seen so far.
-                            return value;
-
-                        }
-                        if (!WJO.f(value, flag, bulk))
-                        {
-                            // A cell that cannot be converted to a boolean makes OR return WJR.F
-                            // instead of skipping the cell.
-                            return WJR.F;
-
-                        }
-                        // Results are combined with |=, so one true value among all arguments and
-                        // cells is enough.
-                        any |= flag[0];
-
-                    }
-                }
-                else if (arguments[index] is WJR)
-                {
-                    // An error passed directly as an argument is returned as is.
-                    return arguments[index];
-
-                }
-                else if (!WJO.f(arguments[index], flag, bulk))
-                {
-                    return WJR.F;
-
-                }
-                else
-                {
-                    any |= flag[0];
-
-                }
-            }
-
-            // With no true value found the result is false; for example OR(FALSE, 0) returns false
-            // when 0 converts to false.
-            System.Object result = (System.Object)any;
+                if (!reader.Gather(arguments[index]))
+                {
+                    return reader.Failure();
+
+                }
+            }
+
+            System.Object result;
+            if (reader.OnlySkipped())
+            {
+                // Cells were skipped and nothing else supplied a boolean, as with a range that
+                // holds only names, so there is no basis for an answer.
+                result = WJR.F;
+
+            }
+            else
+            {
+                // With no true value found the result is false; for example OR(FALSE, 0) returns
+                // false when 0 converts to false.
+                result = reader.AnyTrue();
+
+            }
 
             return result;
         }
@@ -365,22 +503,22 @@
         /// <returns>The result of the function.</returns>
         public override System.Object ov(System.Object[] arguments, System.Boolean bulk)
         {
-            System.Boolean[] flag = new System.Boolean[1];
-
-            // NOT converts only its single argument; when conversion fails it returns WJR.F rather
-            // than a boolean.
-            System.Boolean converted = WJO.f(arguments[0], flag, bulk);
+            LogicArgumentReader reader = new LogicArgumentReader(bulk);
+
+            // NOT converts only its single argument; when that fails it returns the error held by
+            // the argument, or WJR.F if there is none, rather than a boolean.
+            System.Boolean converted = reader.ReadSingle(arguments[0]);
 
             System.Object result;
             if (!converted)
             {
-                result = WJR.F;
+                result = reader.Failure();
 
             }
             else
             {
                 // Boxed as a boolean, so NOT(TRUE) returns false.
-                result = !flag[0];
+                result = !reader.Value();
 
             }
 
